The footstep test counts sounds with a bare split-and-subtract trick and needs a comment to explain it. No other test can count sounds without copying that trick. The pause tests show that a paused player does not move, but they never check that walking while paused is silent. They also never check that footsteps come back once the game runs again. Tests should be able to count how often a text appears in the output in a readable way. The pause behaviour should be pinned for sound as well as position, both when unpausing with the key and when resuming from the menu.

Today most tests read the game partly through the joined text that Say returns. For sounds that means searching for lines such as "sound: footstep". Counting those lines happens in exactly one place. AFootstepSoundsEvery066SecondsWalkingForwardAndNoneBack splits the output on the sound text and subtracts one from the number of pieces. A two-line comment explains why that gives the count. The idea is right but it is buried in one test. Any other test that wants to count sounds would have to repeat the expression and the explanation.

I want a counting helper on Play, beside Say, Find and Near. Every test class derives from Play, so the pause tests and later ones such as the toast or drink tests can use it as they use Near. It stays a protected static method taking the output and the text to look for, with the same Split-based body. The explanation moves into its doc comment. The footstep test then reads as a plain count, and its old comment goes, since the helper's comment now says it.

A regular expression or a loop over IndexOf would also work. But Split on a string is already what the file uses, and it behaves exactly as the current test does. Keeping it means the footstep assertion cannot change meaning. That test still expects three footsteps for "Vertical 1 1.5" and still expects no "sound" at all walking backwards. Those two checks stay as strict as they are.

The real gap is in PauseTests. PauseShowsTheMenuAndFreezesThePlayerUntilPausedAgain sends "Mouse X 20" and "Vertical 1 1" while paused. It throws away their output and only checks that the player stayed near its start point. A footstep timer that kept running while paused would pass that test unnoticed. I fold the count into that same Say call, so its output must hold no "sound: footstep". The Near check on position stays exactly as it is. The comment above it grows to mention the silence.

Freezing is only half the behaviour. The other half is that sound returns when the game runs again. I add one test that pauses, walks forward for 1.5 seconds and expects no footsteps. It then presses Pause again and walks the same way, expecting three footsteps. I add a second test that goes through the menu instead, with "Pause" then "resume", and expects the same three footsteps. Each test gets a fresh Game with "x", "wait 1", "look plate" behind it. So the forward walk starts from rest, much as in WalkTests. Three is then the count the existing footstep test already fixes for that input, probably with the same step timer. It is worth checking that "look plate" does not stop the walk at a counter. If it did, the count would tell us more about where the player stands than about pausing.

Take "Vertical 1 1.5" while paused. Today nothing looks at that output, so any number of footstep lines passes. With the new test, a single "sound: footstep" line splits into two pieces and gives a count of 1. The assertion for 0 then fails. After unpausing, output with three footstep lines splits into four pieces and gives 3, which passes. In the footstep test, the same three-line output gives 3 through the helper, just as the inline split did.

Edge cases come down to how Split treats the separator. If it does not occur, Split returns the whole string as one piece, so the count is 0. Empty output also gives one piece and a count of 0. Two occurrences side by side give an empty piece between them, which still counts, so adjacent sound lines are not merged. An empty search text would not be meaningful, and no caller passes one.

No names outside this file change. Play keeps Say, Find and Near with the same signatures, so DrinkTests, KitchenTests and ToastTests compile and behave as before. The helper is only an addition they may take up later. Tests run one at a time because of the assembly attribute, so two games sharing the scene table cannot disturb the new counts.

@@ -16,6 +16,11 @@
 public class Play {
 	protected readonly Game game = new Game ();
 	protected string Say (params string[] lines) => string.Concat (lines.Select (game.Line));
+	/// <summary>
+	/// How many times a piece of text occurs in the output. Splitting on it gives one more piece
+	/// than there are occurrences: three footsteps give four pieces.
+	/// </summary>
+	protected static int Count (string output, string part) => output.Split (part).Length - 1;
 	protected static Transform Find (string name) => GameObject.Find (name)?.transform;
 	/// <summary>
 	/// Positions within 0.02 units of each other count as equal.
@@ -69,9 +74,7 @@
 
 	[Fact]
 	public void AFootstepSoundsEvery066SecondsWalkingForwardAndNoneBack () {
-		// Splitting on the sound text gives one more piece than there are occurrences: three
-		// footsteps give four pieces.
-		Assert.Equal (3, Say ("Vertical 1 1.5").Split ("sound: footstep").Length - 1);
+		Assert.Equal (3, Count (Say ("Vertical 1 1.5"), "sound: footstep"));
 		Assert.DoesNotContain ("sound", Say ("Vertical -1 1.5"));
 	}
 }
@@ -86,12 +89,29 @@
 		Assert.DoesNotContain ("E: Pick Up", paused);
 		Assert.Equal (CursorLockMode.None, Cursor.lockState);
 		Assert.True (Cursor.visible);
-		Say ("Mouse X 20", "Vertical 1 1");
-		// While paused, mouse and walking input leave the player at its start point.
+		// While paused, mouse and walking input leave the player at its start point and sound
+		// no footsteps.
+		Assert.Equal (0, Count (Say ("Mouse X 20", "Vertical 1 1"), "sound: footstep"));
 		Near (Vector3.zero, Find ("Player").position - new Vector3 (0, 0.9f, 0));
 		Assert.Contains ("E: Pick Up", Say ("Pause"));
 		Assert.Null (Find ("PauseMenu"));
 		Assert.Equal (CursorLockMode.Locked, Cursor.lockState);
+	}
+
+	[Fact]
+	public void WalkingWhilePausedIsSilentAndUnpausingBringsFootstepsBack () {
+		Say ("Pause");
+		Assert.Equal (0, Count (Say ("Vertical 1 1.5"), "sound: footstep"));
+		Near (Vector3.zero, Find ("Player").position - new Vector3 (0, 0.9f, 0));
+		Say ("Pause");
+		// Unpaused, the walk starts from rest and sounds as many footsteps as it does at the start.
+		Assert.Equal (3, Count (Say ("Vertical 1 1.5"), "sound: footstep"));
+	}
+
+	[Fact]
+	public void ResumingFromTheMenuAlsoBringsFootstepsBack () {
+		Say ("Pause", "resume");
+		Assert.Equal (3, Count (Say ("Vertical 1 1.5"), "sound: footstep"));
 	}
 
 	[Fact]
